IsValid is meant to say whether a logger has recorded a fault: a temperature above or below its limits, or a brown-out. Today it also returns false as soon as the logger is stopped, its memory is full, or its running time has expired. These are normal end-of-session states, not faults. As a result, every logger that finished its run cleanly is reported as invalid. IsValid should depend only on the too-high, too-low and brown-out status bits. A stopped, full or expired logger without those bits should be valid, while MemoryIsFull, CountLimitIsReached and IsStopped keep reporting those conditions separately.

The status word parsed from bytes 30 to 33 carries two kinds of bits. The low ones are lifecycle states: PRISTINE, CONFIGURED, STARTING, LOGGING and STOPPED. Above them sit MSG_EVENT_TEMPERATURE_TOO_HIGH (0x20), MSG_EVENT_TEMPERATURE_TOO_LOW (0x40) and MSG_EVENT_BOD (0x80), which the comment above them groups together as a bit-wise or. Higher still are MSG_EVENT_FULL (0x100) and MSG_EVENT_EXPIRED (0x200). The summary on IsValid says a logger is valid when none of the too-low, too-high or brown-out bits is set. That describes exactly the three bits in the middle group.

The body does something else. It masks with the literal 0x3f0, and its own comment admits that this covers everything from STOPPED (0x010) to EXPIRED (0x200). So IsValid is false for any stopped logger, for any logger whose memory filled up, and for any logger that reached its running time. These are the usual ways a session ends. The class already has dedicated accessors for them: IsStopped, MemoryIsFull and CountLimitIsReached. Folding them into IsValid hides a real fault behind the ordinary ones. A caller cannot tell "stopped with good data" from "stopped after a temperature excursion" using IsValid.

Take a logger that was configured, logged, and then stopped when its running time expired. Its status has PRISTINE, CONFIGURED, LOGGING, STOPPED and EXPIRED set, which is 0x21B. Today 0x21B & 0x3f0 is 0x210, so IsValid returns false. Checking only the three fault bits, 0x21B & 0xE0 is 0, so it returns true, which is what the summary promises. Now take a logger still logging that saw a temperature above its limit: PRISTINE, CONFIGURED, LOGGING and TOO_HIGH, which is 0x2B. Both the old and the new mask yield 0x20, so it stays invalid. Genuine faults are reported exactly as before.

I could simply replace 0x3f0 with 0xE0, but that repeats the mistake that caused this: a bare hex literal whose meaning has to be reconstructed from a comment. The constants for the three fault bits already exist, and the comment above them already treats them as a group. So I define that group once as a protected constant, next to MSG_EVENT_BOD, built as the or of the three existing names. IsValid then masks with it. The value is 0xE0, but it is derived from the named bits, so it cannot drift away from them. It is protected like the other status constants, so a subclass that decodes status can reuse it.

I am not changing the state predicates. IsPristine through IsStopped only look at the lifecycle bits, and they are correct. MemoryIsFull and CountLimitIsReached already test their single bits, and they remain the way to ask about those conditions. The inline comment inside IsValid becomes false with this change, so I rewrite it to say which bits count and to point at those accessors for the rest.

The behaviour change callers will notice is that IsValid now returns true for stopped, full or expired loggers that carry no fault bit. Among the uses I know, the session code reads IsLogging and CountLimitIsReached but not IsValid, so stored session data is unaffected. Any display code that probably uses IsValid to flag a logger will stop flagging loggers that simply finished their run. That is the intended outcome. Nothing in the parsing, the byte layout or LENGTH changes, so no saved data or protocol depends on this.

The subclass that parses its own layout returns early from SetData, so its status may mean something different. If it relies on the inherited IsValid, its meaning still has to be checked. But the base class contract is what the summary states, and that is what I am fixing.

A test should construct a response whose status is 0x21B and assert that IsValid is true, while IsStopped and CountLimitIsReached are still true. A status of 0x100 alone should give IsValid true with MemoryIsFull true. Each of 0x20, 0x40 and 0x80, on their own and combined with STOPPED, should give IsValid false. That pins down that only the three fault bits decide validity.

@@ -52,6 +52,8 @@
 		protected const int MSG_EVENT_TEMPERATURE_TOO_HIGH = 0x00000020;
 		protected const int MSG_EVENT_TEMPERATURE_TOO_LOW = 0x00000040;
 		protected const int MSG_EVENT_BOD = 0x00000080;
+		// The fault bits together. Lifecycle bits above and FULL / EXPIRED below are not faults.
+		protected const int MSG_EVENT_FAULTS = MSG_EVENT_TEMPERATURE_TOO_HIGH | MSG_EVENT_TEMPERATURE_TOO_LOW | MSG_EVENT_BOD;
 
 		protected const int MSG_EVENT_FULL =     0x00000100;
 		protected const int MSG_EVENT_EXPIRED =  0x00000200;
@@ -170,9 +172,10 @@
 
 		/// Logger is valid if it has no too-low, too-high, or battery-out-of-damped bit set
 		public bool IsValid() {
-			// Mask 0x3f0 covers every bit from STOPPED (0x010) through EXPIRED (0x200), so any one
-			// of them makes this false.
-			return ((status & 0x3f0) == 0);
+			// Only TEMPERATURE_TOO_HIGH, TEMPERATURE_TOO_LOW and BOD (0x0e0) make this false. A
+			// logger that is stopped, full or expired without a fault is still valid; use IsStopped,
+			// MemoryIsFull or CountLimitIsReached to ask about those conditions.
+			return ((status & MSG_EVENT_FAULTS) == 0);
 		}
 
         /// <summary>
